The scene holder interface scatters its grid, guide and background settings among unrelated members such as the library, the filename and the speed, so it is hard to see which settings belong together. The per-axis zoom pair is also declared twice, once for scene holders and once for timeline frames, with nothing tying the two together. Each group of settings should be stated once, in one place, and be usable on its own. Both interfaces must still offer every member they offer now, with the same types and accessors. Only reflection over these interfaces, or explicit implementations of the regrouped members, may notice.

ISceneHolder carries three families of settings that are not kept together. The grid family is ShowGrid, GridColor, GridSize and SnapToGrid; the guide family is ShowGuide, GuideColor, LockGuide and SnapToGuide; the background family is BackColor, BackgroundImage, BackgroundImageScale and TransparentBackground. Each has four properties, and none of them stands as one run.

The grid shows the problem best. ShowGrid sits between Trace and LockRatio, GridColor sits between BackColor and GuideColor, GridSize comes after Filename, and SnapToGrid is wedged between ShowGuide and SnapToGuide. Someone who wants to know what a grid setting consists of has to read the whole interface and pick the names out. The guide properties are spread in the same way, with LockGuide next to Library, and TransparentBackground is well away from the other background properties.

The second weakness is real duplication. ISceneHolder declares ZoomX and ZoomY as doubles with a getter and a setter, and ITimelineFrame declares the very same pair. To the compiler these are four unrelated properties. A helper that only needs to read or set the zoom along both axes cannot accept a scene holder and a timeline frame through one parameter type; it needs two overloads or four loose arguments.

Both points have the same cause: the interfaces are flat lists, and nothing names the smaller roles inside them. C# interfaces can inherit from several others, so I can give each role its own interface and let ISceneHolder and ITimelineFrame derive from the ones they need. The zoom pair becomes IAxisZoom, and the three scene families become ISceneBackground, ISceneGrid and ISceneGuides.

The cheaper alternative is to reorder the properties inside ISceneHolder so that each family stands together. That would help a reader, but it leaves the zoom pair declared twice and gives no type for code that only cares about the grid. Another idea is to replace the properties with settings objects, say one Grid property holding four values. That would break every caller that sets GridSize directly and every class that implements it, which is far too much for a tidy-up. Inheritance keeps every member reachable under its present name.

I keep grid and guides apart rather than making one interface of eight members. Their names do mirror each other, since both have a show flag, a colour and a snap flag, but the fourth member differs: the grid has an int GridSize and the guides have a bool LockGuide. A common shape would need new neutral names, and that means changing names that other files rely on. Two small interfaces with the existing names are plainer.

The int Zoom property stays in ISceneHolder. ITimelineFrame gets only the two axis values from the shared type, and putting Zoom into IAxisZoom would force every frame class to supply something it is not asked for today. For the same reason X and Y stay in ITimelineFrame. Speed also remains where it is, because it has nothing to do with zoom or the guides even though it stands between them at present.

For callers, take a variable holder of type ISceneHolder and the statements holder.GridSize = 8 and holder.ZoomX = 1.5. Under the present lines the compiler finds both properties on ISceneHolder itself. Under the new lines it finds GridSize on ISceneGrid and ZoomX on IAxisZoom, because member lookup on an interface type includes its base interfaces. The object receives 8 and 1.5 through the same property setters of its class, so the result is the same. No two of the four new interfaces share a member name, so no lookup becomes ambiguous.

For a frame, take frame.ZoomX = 2 and frame.ZoomY = 0.5 on an ITimelineFrame. Those assignments compile before and after with the same effect. What is new is that the frame and the holder from the previous example can both be passed to a method whose parameter is IAxisZoom, which then reads 2 and 0.5 from one and 1.5 and whatever the holder has for ZoomY from the other. At present no single type in these two interfaces allows that.

Implementing classes should not need to change. A class that lists ISceneHolder as its interface also implements the base interfaces, and an ordinary public property satisfies the inherited declaration exactly as it satisfied the direct one. I know that Movie implements its methods, such as LoadLibrary and MoveToScene, as plain public members, so its properties probably follow the same style. The exception would be an explicit implementation written as ISceneHolder.ShowGrid: C# requires the declaring interface there, so it would have to name ISceneGrid instead. That still has to be checked across the implementers, and the compiler reports any such case at once.

Reflection is the other visible difference. Today typeof(ISceneHolder).GetProperty("ZoomX") returns the property, while with the new shape it returns null, because reflection on an interface type does not list members of its base interfaces. Reflection on the concrete class is unaffected. I consider lookup through the interface type unlikely in a program that uses these members directly, but a search for it belongs with this work.

The accessors have to be carried over exactly. BackColor can be set, whereas BackgroundImage, BackgroundImageScale and TransparentBackground only have getters, and that asymmetry stays. Giving them setters for the sake of symmetry would force implementers to add code and would be a different change altogether. All eight grid and guide properties and both zoom values keep their getter and setter, with the same bool, int, double and HCColor types.

In layout I follow what the file does around these interfaces: a named region, a short summary and a blank line between members. The four small interfaces stand just ahead of the ISceneHolder region, so a reader meets them before the types that use them. ISceneHolder also gets a summary saying where its background, grid, guide and zoom members now come from, because someone who looks for GridSize in its body will no longer find it there.

There is no runtime logic here, so the compiler is the main check: every project that uses these interfaces should be rebuilt together, including the one with the movie editor, which calls MoveToTime on its movie. If a test is wanted, it should take a movie as ISceneHolder, set one value from each family, and read the same values back through ISceneGrid, ISceneGuides, ISceneBackground and IAxisZoom. A second one should set ZoomX and ZoomY on a frame through IAxisZoom and read them through ITimelineFrame. Together these pin down that the smaller views and the full interfaces reach the same properties.

@@ -80,6 +80,74 @@
 
     #endregion ILibraryItem
 
+    #region IAxisZoom
+
+    /// <summary>
+    /// Zoom along each axis, shared by scene holders and timeline frames.
+    /// </summary>
+    public interface IAxisZoom
+    {
+        double ZoomX { get; set; }
+
+        double ZoomY { get; set; }
+    }
+
+    #endregion IAxisZoom
+
+    #region ISceneBackground
+
+    /// <summary>
+    /// Background settings of a scene holder.
+    /// </summary>
+    public interface ISceneBackground
+    {
+        HCColor BackColor { get; set; }
+
+        String BackgroundImage { get; }
+
+        BackImageScale BackgroundImageScale { get; }
+
+        bool TransparentBackground { get; }
+    }
+
+    #endregion ISceneBackground
+
+    #region ISceneGrid
+
+    /// <summary>
+    /// Grid settings of a scene holder.
+    /// </summary>
+    public interface ISceneGrid
+    {
+        bool ShowGrid { get; set; }
+
+        HCColor GridColor { get; set; }
+
+        int GridSize { get; set; }
+
+        bool SnapToGrid { get; set; }
+    }
+
+    #endregion ISceneGrid
+
+    #region ISceneGuides
+
+    /// <summary>
+    /// Guide settings of a scene holder.
+    /// </summary>
+    public interface ISceneGuides
+    {
+        bool ShowGuide { get; set; }
+
+        HCColor GuideColor { get; set; }
+
+        bool LockGuide { get; set; }
+
+        bool SnapToGuide { get; set; }
+    }
+
+    #endregion ISceneGuides
+
     #region ISceneHolder
 
     /// <summary>
@@ -88,7 +156,11 @@
     // Second names stand first: under Mono, ToString returns the name its search of the sorted values meets, and this order makes that the first name.
     public enum ISceneNames { Explicit = Movie, One = Movie, None = Movie, Auto = Movie, Animation = Timeline, Movie = 0, Timeline = 1, Two = Timeline, FlashCS = Timeline }
 
-    public interface ISceneHolder
+    /// <summary>
+    /// Defines the public interface for an object that holds scenes.
+    /// The background, grid, guide and axis zoom members come from the base interfaces.
+    /// </summary>
+    public interface ISceneHolder : IAxisZoom, ISceneBackground, ISceneGrid, ISceneGuides
     {
         int SceneCount { get; }
 
@@ -102,32 +174,16 @@
 
         bool Trace { get; set; }
 
-        bool ShowGrid { get; set; }
-
         bool LockRatio { get; set; }
 
         bool AutoPlay { get; set; }
 
         bool IsAnimation { get; }
 
-        HCColor BackColor { get; set; }
-
-        HCColor GridColor { get; set; }
-
-        HCColor GuideColor { get; set; }
-
-        String BackgroundImage { get; }
-
-        BackImageScale BackgroundImageScale { get; }
-
         MovieScale Scale { get; set; }
 
         Library Library { get; }
 
-        bool LockGuide { get; set; }
-
-        bool TransparentBackground { get; }
-
         Sprite FindScriptId(String NewId);
 
         Scene CurrentScene { get; }
@@ -140,21 +196,9 @@
 
         string Filename { get; set; }
 
-        int GridSize { get; set; }
-
         int Zoom { get; set; }
 
-        double ZoomX { get; set; }
-
-        double ZoomY { get; set; }
-
         double Speed { get; set; }
-
-        bool ShowGuide { get; set; }
-
-        bool SnapToGrid { get; set; }
-
-        bool SnapToGuide { get; set; }
 
         /// <summary>
         /// HasFrames decides whether timeline frames are searched too when checking whether an item
@@ -206,7 +250,7 @@
     /// <summary>
     /// Defines the public interface for a movieclip in the control basket
     /// </summary>
-    public interface ITimelineFrame
+    public interface ITimelineFrame : IAxisZoom
     {
 
         int Time { get; set; }
@@ -235,10 +279,6 @@
         double X { get; set; }
 
         double Y { get; set; }
-
-        double ZoomX { get; set; }
-
-        double ZoomY { get; set; }
 
         Degrees CAngle { get; set; }
 
